The three accepted objectType values, "Metrics", "Records" and "Translations", are told apart again and again while the reader parameters are built. What a type means for lookup, permitted columns, drill-downs, series and reader settings is scattered over flags and nested conditionals. It is hard to read what one type does, and easy to miss a spot when a type's behaviour changes or another type arrives. Each type's rules for these choices should be readable together in one place. Callers must notice nothing: same matching, results, status codes and message texts.

CreateReaderParameters turns objectType into three booleans, isMetric, isRecord and isTranslation, and then keeps asking them. The type check reads all three, the ban on an explicit column list reads isTranslation, the document lookup reads isRecord and isMetric, the column check reads isMetric, and the drill-downs, the series and three settings of ReaderParameters each read one or two. Nothing is wrong with any single answer. The trouble is that one type's behaviour exists only as the sum of all those answers.

The nested conditionals make it worse. The lookup is written as not a record, then not a metric, then translation tables, so the first branch in the text belongs to the last case. The series expression nests the same way but starts from isMetric instead. To learn what "Translations" does I have to work through two negations in one place and a different nesting in another, and there is already a comment whose only job is to explain the first conditional.

There is also a quiet hazard in how the flags fall through. In both nested expressions the translation branch is simply what remains when the other two flags are false. If a fourth name were let through the type check, it would search TranslationTables and get a translation style series without any complaint from the compiler. I want a new type to be forced to state its own lookup and its own series.

So I make the type an object. A private nested abstract class, ObjectTypeRules, holds the type-dependent choices, and MetricRules, RecordRules and TranslationRules each fill them in. CreateReaderParameters finds the rules once and asks them from then on. The lookup, the series, the name and the choice of readers are abstract, so a new derived class does not compile until it answers them. The remaining members have defaults that suit most types: column lists are accepted, no extra column names exist, there are no drill-downs, and the two special settings are false.

An enum with a switch in each place would be a smaller step, and it would get rid of the negations. It would still leave one switch for the lookup, one for the series and so on, so the knowledge would stay sliced by step rather than by type. Splitting the method into helpers that take the three flags has the same weakness. Since the complaint is that one type cannot be read in one place, the split has to run along the types.

Matching must stay as it is. Today string.Equals with OrdinalIgnoreCase compares objectType with each name, so "metrics" and "RECORDS" are accepted and null matches nothing. ObjectTypeRules.Find makes the same comparison against Name, and FirstOrDefault gives null when nothing matches, which leads to the same 400 fault. The three names differ even when case is ignored, so the order of the search cannot affect which rules come back.

The order does matter for the error text. The present message joins Records, Metrics and Translations in that sequence. I build it from the names in ObjectTypeRules.All, so All has to be kept in that order, and I put a comment on it saying so. For objectType "Cubes" both versions produce: Invalid "objectType" parameter value: should be one of "Records", "Metrics", "Translations". The gain is that the text can no longer disagree with what is actually accepted.

The column check needs care because its condition is compound. Today a column is refused when dims does not contain it and either the object is not a metric or TimeDrillDowns has no such key. With AcceptsExtraColumn returning false by default and the ContainsKey result for metrics, refusing when dims lacks the column and the rules do not accept it is the same condition. The dims test still comes first, so the time keys are consulted only for a name that is not a dimension, exactly as now. I leave the collection behind dims alone, because its own Contains decides what counts as a match and I do not want to restate that.

Take a request for "metrics" with objectName "Sales" and columns "Region" and "Year", and suppose Region is a dimension and Year is a key of TimeDrillDowns. Under the present lines isMetric is true, both columns pass, the drill-downs are a ColumnScopeDrillDown for Region and a ColumnTimeDrillDown for Year, and the series is one ColumnAggregation named Sales with the metric's ObjectId. The reader flag is true and the other two settings are false. Under the new lines MetricRules is found and returns the same two drill-downs in the same order, the same single aggregation and the same three values.

Ask for the same two columns on "Records" and suppose Year is not a dimension there. Today the first half of the condition is true and not being a metric makes the second half true, so the call fails with 400 and the text Dimension "Year" is not found. RecordRules does not override AcceptsExtraColumn, so the call ends in the same fault. With "Region" alone, both give no drill-downs, one aggregation with the record's ObjectId, a false reader flag and DisplayRecordsOnLatestLevel set to true.

For translation tables, a non-empty column list is still rejected before any project is looked up, now because AcceptsColumnList is false. An empty array or null still passes, since the test on columns itself does not change. The single series keeps its TranslationTableId from the document's Id, and UseMetricReaders stays true together with IsTranslationTableQuery. That pairing is easy to lose, because the name of the type suggests neither, so it is worth having both lines side by side in TranslationRules.

The service runs as a single instance and its summary points out that the class keeps no fields of its own. The rules live in a static array and are therefore shared by all calls. That is safe because none of the classes has an instance field: project, document and columns always arrive as arguments. I extend the class summary to say this, so that nobody later stores request data in a rules object. The summary on CreateReaderParameters also has to change, since the description of drill-downs and series per type belongs with the derived classes now.

A few types deserve a check at compile time. FindDocument returns IIdentifiable, which the present conditional already requires of all three lookups, and I keep the explicit cast on the metric lookup as it stands today. CreateSeries takes the document as IIdentifiable, which is also how ObjectId.Metric and ObjectId.Record receive it now. The sequences stay lazy where they are lazy today and are still turned into lists in the ReaderParameters initialiser.

Tests should pin the sameness rather than the new classes, which are private anyway. For each of the three types I would check the drill-downs, the series and the three settings, with one mixed-case spelling among the inputs. Then I would check the full text and the 400 status for an unknown type, the refusal of a column list on a translation table, and a time key that is accepted for a metric but refused for a record that lacks it as a dimension. Such a test probably needs a session with a prepared project, so it is likely to sit at the level of GetResult.

@@ -30,7 +30,7 @@
     /// <summary>
     /// ASP.NET compatibility is required, so the host must enable it or the service will not open;
     /// the single instance mode means one object serves every call, and the class keeps no fields
-    /// of its own.
+    /// of its own. The nested rules objects are shared between calls too and hold no request data.
     /// </summary>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
     [ServiceBehavior(Namespace = "urn:ixbedor:insight:metrics-mart", InstanceContextMode = InstanceContextMode.Single)]
@@ -78,9 +78,8 @@
         }
 
         /// <summary>
-        /// Metrics get one drill-down per selected column (time keys become time drill-downs) and a
-        /// single metric aggregation. Records get one aggregation per column, and translation
-        /// tables get one aggregation tied to the table id. Filters are grouped by name into one In
+        /// The rules found for objectType decide where the object is looked up, which columns may be
+        /// asked for and how the query is composed. Filters are grouped by name into one In
         /// filter of distinct values, e.g. Region [A,B] and Region [B,C] become Region In(A,B,C).
         /// </summary>
         private static Tuple<Project, ReaderParameters> CreateReaderParameters(Session session, string projectName, string objectType, string objectName, string[] columns = null, DateTime? from = null, DateTime? to = null, FilterParam[] filters = null)
@@ -88,22 +87,20 @@
             if (session == null)
                 throw new ArgumentNullException("session");
 
-            // Matching ignores case, so "metrics" or "RECORDS" are accepted; the three names
-            // differ, so at most one flag is true.
-            var isMetric = string.Equals(objectType, "Metrics", StringComparison.OrdinalIgnoreCase);
-            var isRecord = string.Equals(objectType, "Records", StringComparison.OrdinalIgnoreCase);
-            var isTranslation = string.Equals(objectType, "Translations", StringComparison.OrdinalIgnoreCase);
+            // Matching ignores case, so "metrics" or "RECORDS" are accepted; the names differ, so
+            // at most one set of rules matches.
+            var rules = ObjectTypeRules.Find(objectType);
 
             // Check is object type valid
-            if (!isMetric && !isRecord && !isTranslation)
+            if (rules == null)
             {
                 var message = string.Format("Invalid \"objectType\" parameter value: should be one of \"{0}\".",
-                    string.Join("\", \"", @"Records", @"Metrics", @"Translations"));
+                    string.Join("\", \"", ObjectTypeRules.All.Select(item => item.Name)));
                 throw new WebFaultException<string>(message, HttpStatusCode.BadRequest);
             }
 
             // Check columns parameter for translation
-            if (isTranslation && columns != null && columns.Any())
+            if (!rules.AcceptsColumnList && columns != null && columns.Any())
             {
                 // Translation queries build their own single series, so any explicit column list
                 // is rejected.
@@ -125,9 +122,8 @@
             var docs = project.Documents;
 
             // Find requested document
-            IIdentifiable document = !isRecord ? !isMetric ? project.TranslationTables.Find(objectName) : (IIdentifiable)project.Metrics.Find(objectName) : project.Records.Find(objectName);
-            // The preceding conditional searches Records, then Metrics, otherwise
-            // TranslationTables, looking up objectName only in the collection named by objectType.
+            // (objectName is looked up only in the collection named by objectType)
+            var document = rules.FindDocument(project, objectName);
             if (document == null)
             {
                 var message = string.Format("Document \"{0}\" ({1}) is not found in project \"{2}\".",
@@ -153,10 +149,8 @@
                 dimIds = new List<string>(dims.Count);
                 foreach (var item in columns)
                 {
-                    // For metrics, a key of TimeDrillDowns is accepted even though it is not a
-                    // dimension of the object.
-                    if (!dims.Contains(item)
-                        && (!isMetric || !ReaderParametersBuilder.TimeDrillDowns.ContainsKey(item)))
+                    // Some object types accept names that are not dimensions of the object.
+                    if (!dims.Contains(item) && !rules.AcceptsExtraColumn(item))
                     {
                         var message = string.Format("Dimension \"{0}\" is not found.",
                             item);
@@ -168,25 +162,19 @@
             }
 
             // Prepare "Drill Downs" collection
-            var drillDowns = isMetric
-                ? dimIds.Select(item => !ReaderParametersBuilder.TimeDrillDowns.ContainsKey(item)
-                    ? new ColumnScopeDrillDown(item, new ObjectId()) as ColumnDrillDown
-                    : new ColumnTimeDrillDown(ReaderParametersBuilder.TimeDrillDowns[item], new ObjectId()))
-                : Enumerable.Empty<ColumnDrillDown>();
+            var drillDowns = rules.CreateDrillDowns(dimIds);
 
             // Prepare "Series"
-            var series = isMetric
-                ? Enumerable.Repeat(new ColumnAggregation(ObjectId.Metric(document), objectName), 1)
-                : !isRecord ? (IEnumerable<ColumnAggregation>) (new[] {new ColumnAggregation(objectName) {TranslationTableId = document.Id}}) : dimIds.Select(item => new ColumnAggregation(ObjectId.Record(document), item));
+            var series = rules.CreateSeries(document, objectName, dimIds);
 
             // Create reader parameters
-            var parameters = new ReaderParameters(isMetric || isTranslation)
+            var parameters = new ReaderParameters(rules.UseMetricReaders)
             {
                 ProjectId = project.Id,
                 ConnectionInformation = project.GetDeployConnection(session.User),
-                IsTranslationTableQuery = isTranslation,
+                IsTranslationTableQuery = rules.IsTranslationTableQuery,
                 AllowNullsInDimensionValues = project.ConfigurationSettings.AllowNullsInDimensionValues,
-                DisplayRecordsOnLatestLevel = isRecord,
+                DisplayRecordsOnLatestLevel = rules.DisplayRecordsOnLatestLevel,
                 IsLoggingEnabled = Properties.Settings.Default.IsMetricsMartLoggingEnabled,
 
                 DrillDowns = DrillDownCollections.ToDrillDownCollection(drillDowns).AsReadOnly(),
@@ -217,6 +205,129 @@
             // The project travels with the parameters because CreateResult needs it to query and
             // to build the log parameter.
             return Tuple.Create(project, parameters);
+        }
+
+        /// <summary>
+        /// The choices that depend on "objectType", with one derived class per accepted value. The
+        /// objects hold nothing about a request, which lets the ones in All serve every call.
+        /// </summary>
+        private abstract class ObjectTypeRules
+        {
+            // The message for an unknown object type lists the names in this order.
+            public static readonly ObjectTypeRules[] All =
+            {
+                new RecordRules(),
+                new MetricRules(),
+                new TranslationRules()
+            };
+
+            // The value of "objectType" that selects these rules.
+            public abstract string Name { get; }
+
+            public abstract bool UseMetricReaders { get; }
+
+            public virtual bool AcceptsColumnList => true;
+
+            public virtual bool IsTranslationTableQuery => false;
+
+            public virtual bool DisplayRecordsOnLatestLevel => false;
+
+            // Returns null when the name is not one of the accepted types.
+            public static ObjectTypeRules Find(string objectType)
+            {
+                return All.FirstOrDefault(item => string.Equals(objectType, item.Name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public abstract IIdentifiable FindDocument(Project project, string objectName);
+
+            // Asked only about a column that is not a dimension of the object.
+            public virtual bool AcceptsExtraColumn(string column) => false;
+
+            public virtual IEnumerable<ColumnDrillDown> CreateDrillDowns(IEnumerable<string> columns)
+            {
+                return Enumerable.Empty<ColumnDrillDown>();
+            }
+
+            public abstract IEnumerable<ColumnAggregation> CreateSeries(IIdentifiable document, string objectName, IEnumerable<string> columns);
+        }
+
+        /// <summary>
+        /// One drill-down per selected column and a single metric aggregation. Keys of
+        /// TimeDrillDowns are accepted as columns and become time drill-downs.
+        /// </summary>
+        private sealed class MetricRules : ObjectTypeRules
+        {
+            public override string Name => "Metrics";
+
+            public override bool UseMetricReaders => true;
+
+            public override IIdentifiable FindDocument(Project project, string objectName)
+            {
+                return (IIdentifiable)project.Metrics.Find(objectName);
+            }
+
+            public override bool AcceptsExtraColumn(string column)
+            {
+                return ReaderParametersBuilder.TimeDrillDowns.ContainsKey(column);
+            }
+
+            public override IEnumerable<ColumnDrillDown> CreateDrillDowns(IEnumerable<string> columns)
+            {
+                return columns.Select(item => !ReaderParametersBuilder.TimeDrillDowns.ContainsKey(item)
+                    ? new ColumnScopeDrillDown(item, new ObjectId()) as ColumnDrillDown
+                    : new ColumnTimeDrillDown(ReaderParametersBuilder.TimeDrillDowns[item], new ObjectId()));
+            }
+
+            public override IEnumerable<ColumnAggregation> CreateSeries(IIdentifiable document, string objectName, IEnumerable<string> columns)
+            {
+                return Enumerable.Repeat(new ColumnAggregation(ObjectId.Metric(document), objectName), 1);
+            }
+        }
+
+        /// <summary>
+        /// No drill-downs and one aggregation per selected column.
+        /// </summary>
+        private sealed class RecordRules : ObjectTypeRules
+        {
+            public override string Name => "Records";
+
+            public override bool UseMetricReaders => false;
+
+            public override bool DisplayRecordsOnLatestLevel => true;
+
+            public override IIdentifiable FindDocument(Project project, string objectName)
+            {
+                return project.Records.Find(objectName);
+            }
+
+            public override IEnumerable<ColumnAggregation> CreateSeries(IIdentifiable document, string objectName, IEnumerable<string> columns)
+            {
+                return columns.Select(item => new ColumnAggregation(ObjectId.Record(document), item));
+            }
+        }
+
+        /// <summary>
+        /// No drill-downs and one aggregation tied to the table id, so columns cannot be chosen.
+        /// </summary>
+        private sealed class TranslationRules : ObjectTypeRules
+        {
+            public override string Name => "Translations";
+
+            public override bool UseMetricReaders => true;
+
+            public override bool AcceptsColumnList => false;
+
+            public override bool IsTranslationTableQuery => true;
+
+            public override IIdentifiable FindDocument(Project project, string objectName)
+            {
+                return project.TranslationTables.Find(objectName);
+            }
+
+            public override IEnumerable<ColumnAggregation> CreateSeries(IIdentifiable document, string objectName, IEnumerable<string> columns)
+            {
+                return new[] { new ColumnAggregation(objectName) { TranslationTableId = document.Id } };
+            }
         }
 
         private static MetricsMartResult CreateResult(Session session, Project project, ReaderParameters parameters, DataProcessingService dataProcessing)
